Printing, previewing or exporting a gauge gadget quietly changes the size of the gauge on screen. Rendering sizes the live gauge to the target bounds and never puts it back. Exporting an image at a chosen size does the same. For non-radial gauges the painted height is also trimmed by 10 pixels, so each print or preview leaves the on-screen gauge shorter than its gadget. Rendering for preview, print, masks and image export should leave the live gauge at the size it had before, even when the rendering fails partway.

All rendering of the gauge goes through the control itself. PaintToGraphics hands `this.gauge` to the static PaintGauge. PaintGauge compares `tempGauge.Size` with `gadgetBounds.Size` and, when they differ, assigns the bounds' size. It then exports the gauge to PNG in a MemoryStream, rewinds the stream, loads the image and draws it unscaled at the bounds' location. Nothing afterwards gives the gauge its old size back, and the comment inside that branch says so. ExportImage is more direct still: it sets `gauge.Size = size` and exports to BMP or WMF. Its comment says it "Resizes the live gauge permanently."

The cause is that resizing is the only way the code has to make the library render at a particular pixel size, and the resize has been treated as harmless. It is not harmless. The gauge is a real control, since PaintForMask casts a `System.Windows.Forms.Control` to BaseGauge and ImportTemplateCore swaps it in and out through ReplaceControl. So a print at a different size than the screen leaves the visible gadget at the printed size. The 10-pixel trim for non-radial gauges makes this worse. The trim exists for the rendered image, but because PaintGauge writes the trimmed rectangle into the control, the trim also ends up on screen.

Here is an example. Suppose a vertical gauge is 300x200 on screen and a print calls PaintToGraphics with bounds 200x120 and bypassTransparency set. The trim makes the rectangle 200x110, PaintGauge sets the gauge to 200x110 and renders, and the gauge stays 200x110 afterwards. A later ExportImage with size 800x600 leaves it 800x600. After the change, the first call still renders a 200x110 image at the bounds' location, and the gauge is 300x200 again when the call returns. The export writes an 800x600 file and the gauge is 300x200 again as well.

The fix I want is to remember `Size` before rendering and restore it afterwards, in a finally block. That way an exception from Export, from Image.FromStream or from the Graphics object still leaves the gauge as it was. The exception itself still propagates exactly as it does today. I am only adding the restore, not swallowing anything. For ExportImage the same shape applies: remember, resize if needed, export, restore in finally.

The file itself suggests another approach. PrepareForPaintMask already builds a throwaway gauge with `CreateGauge( this.gaugeType, -1 )` and fills it by a binary export and import of the live one, so that mask changes never reach the live gauge. I could render every preview and print from such a copy. I am not taking that route. It costs a full serialization round trip on every preview paint. It also depends on the binary format carrying the runtime state that matters for the picture, most importantly the value written by SetGaugeValue and the current palette and back colour. That is probably true, but it would have to be verified for each gauge kind. A visual difference between the screen and the print would be a worse bug than the one I am fixing. Rendering the very same object at a temporary size keeps the output identical to today's, pixel for pixel.

PaintGauge is also used by PaintForMask with the copy made in PrepareForPaintMask. After the change that copy also gets its original size back after each paint. For a throwaway gauge this makes no difference to what is drawn, because the size is set from the rectangle again on the next paint before rendering. I do not want a separate flag to skip the restore for copies. It would complicate the signature for a saving of one resize on a temporary object.

While restructuring PaintGauge I will wrap the stream and the image in `using` blocks, so that both are released on the exception path too. Today an exception between creating them and the explicit Dispose calls leaks whichever of them has been created. The nesting order matters. Image.FromStream requires the stream to stay open for the image's whole lifetime, so the image's block sits inside the stream's block and is disposed first. That is the same order as the explicit calls today. The comments about rewinding the stream and drawing at the natural pixel size still hold, and they move along with their lines.

I will make the restore conditional on the size actually differing. If the bounds already match the gauge, which is the normal case when previewing at screen size, there is no resize at all and no restore. The result is the same as today: the existing guard before the first assignment already skips it. ExportImage gets the same treatment, so exporting at the current size touches nothing.

One side effect has to be acknowledged. The control now raises its resize and layout notifications twice per render instead of once: once going to the target size and once coming back. Today the second resize happens only when the next screen layout pushes the control back, if anything does at all. The control-side partial probably reacts to resizes of the gauge in some way, for example by relaying out the gadget or marking it modified. That still has to be checked, because a handler that treats every resize as a user edit would now mark the gadget dirty after a print. I expect that code only lays out, and the net effect is that the gauge ends where it started.

The 10-pixel trim itself stays exactly as it is in both PaintToGraphics and PaintForMask. The condition is unchanged (bypassTransparency or preview, and not Radial), and the trimmed rectangle is still what gets rendered and drawn. Only its lasting effect on the control goes away. The same goes for the choice of format in ExportImage: BMP when asked, WMF otherwise. The comments that now become false need mending. That means the branch comment in PaintGauge about not restoring, the "permanently" in ExportImage, and the file header's description of painting should say that the gauge takes the target size only while it renders. The comment above PaintToGraphics's trim and the one in PaintForMask should say that the trimmed height reaches only the image.

Some edge cases are worth spelling out. If the trim leaves a height of zero or less, the resize or the PNG export probably throws, as it would today. The difference is that the finally block now puts the gauge back before the exception leaves PaintGauge. If the caller passes the same Size to ExportImage that the gauge already has, nothing is resized. If Export throws because of a bad file name, the gauge is still restored.

A test should render a gauge through PaintToGraphics into a bitmap-backed Graphics with bounds different from the gauge's size. It should assert that `Gauge.Size` is unchanged afterwards and that the drawn region matches the bounds, trimmed by 10 in height for a non-radial gauge when bypassTransparency is set. A second test should call ExportImage with a size different from the current one and assert both the file's pixel size (for BMP) and the unchanged gauge size. Giving ExportImage an unwritable path should show the exception still surfacing while the size is restored.

Callers keep their signatures and their results. OutGaugeCommand and the palette helpers do not touch sizing at all. The mask path still receives the copied gauge through neededControl with the cookie value 40, and the live gauge now simply stays the size the screen gave it.

@@ -2,8 +2,10 @@
  * Connects a gauge control to the BaseInfo gadget framework. Incoming data is converted and
  * written into the gauge's main value, and then any handlers supplied by the data's own formatter
  * are called. Painting for preview, print and masks renders the gauge to an in-memory PNG and
- * draws that image. Mask painting uses a copy made by binary export and import, so the live gauge
- * is not altered. Each palette's position in paletteNames also indexes PaletteColors, which keeps
+ * draws that image. The gauge takes the target size only while it renders and gets its own size
+ * back afterwards, also after an image export, so neither resizes the gauge on screen. Mask
+ * painting uses a copy made by binary export and import, so the live gauge is not altered. Each
+ * palette's position in paletteNames also indexes PaletteColors, which keeps
  * the background colour in step with the palette. Templates are exchanged as XML, and Style is
  * persisted under "Style" and reapplied through ConfigureGauge.
  */
@@ -255,7 +257,8 @@
 		public override void PaintToGraphics( Graphics metaGraphics, Rectangle gadgetBounds, bool preview, bool bypassTransparency )
 		{			
             // Non-radial gauges lose 10 pixels of height here; for example, 200x120 bounds become
-            // 200x110. Rectangle is a struct, so the caller's bounds are unchanged.
+            // 200x110. Rectangle is a struct, so the caller's bounds are unchanged, and PaintGauge
+            // gives the live gauge its own size back, so the trim reaches only the image.
             if( bypassTransparency && this.gaugeType != GaugeType.Radial )
             {
                 gadgetBounds.Height -= 10;
@@ -264,41 +267,71 @@
             PaintGauge( this.gauge, metaGraphics, gadgetBounds, preview );
 		}
 		
-        // this sets the size of the gauge prior to drawing it so it is not beyond the boundaries
+        // this sets the size of the gauge prior to drawing it so it is not beyond the boundaries,
+        // and gives the gauge its own size back once the image has been drawn
 		private static void PaintGauge( BaseGauge tempGauge, Graphics metaGraphics, Rectangle gadgetBounds, bool preview )
 		{
-			// set the gauge size to be the same as ours
-			if( tempGauge.Size != gadgetBounds.Size)
-			{
-				// This resizes the gauge passed in and does not restore it, so the live gauge
-				// keeps the painted size.
-				tempGauge.Size = gadgetBounds.Size;
-			}
-			
-			System.IO.MemoryStream renderedStream = new System.IO.MemoryStream();
-			
-			tempGauge.Export( System.Drawing.Imaging.ImageFormat.Png, renderedStream );
-			
-			// The stream must be rewound after Export, or Image.FromStream would start reading at
-			// its end.
-			renderedStream.Position = 0;
-			
-			Image image = Image.FromStream( renderedStream );
-			
-			// Drawn at its natural pixel size at the bounds' location, which matches the gauge
-			// size set above.
-			metaGraphics.DrawImageUnscaled( image, gadgetBounds.Location );
-			
-			image.Dispose();
-			
-			renderedStream.Dispose();
+			Size originalSize = tempGauge.Size;
+			
+			try
+			{
+				// set the gauge size to be the same as ours, only for the rendering
+				if( tempGauge.Size != gadgetBounds.Size )
+				{
+					tempGauge.Size = gadgetBounds.Size;
+				}
+				
+				using( System.IO.MemoryStream renderedStream = new System.IO.MemoryStream() )
+				{
+					tempGauge.Export( System.Drawing.Imaging.ImageFormat.Png, renderedStream );
+					
+					// The stream must be rewound after Export, or Image.FromStream would start reading at
+					// its end.
+					renderedStream.Position = 0;
+					
+					// Image.FromStream needs the stream open for the image's lifetime, so the image is
+					// disposed first.
+					using( Image image = Image.FromStream( renderedStream ) )
+					{
+						// Drawn at its natural pixel size at the bounds' location, which matches the gauge
+						// size set above.
+						metaGraphics.DrawImageUnscaled( image, gadgetBounds.Location );
+					}
+				}
+			}
+			finally
+			{
+				// The gauge gets its own size back even when the export or the drawing throws; the
+				// exception itself still reaches the caller.
+				if( tempGauge.Size != originalSize )
+				{
+					tempGauge.Size = originalSize;
+				}
+			}
 		}
 		
 		public override void ExportImage( bool bmp, string filename, Size size )
 		{
-			// Resizes the live gauge permanently. Any export that is not BMP is written as WMF.
-			gauge.Size = size;
-            gauge.Export( bmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Wmf, filename );
+			// The live gauge takes the requested size only while it exports and then gets its own
+			// size back, also when the export fails. Any export that is not BMP is written as WMF.
+			Size originalSize = gauge.Size;
+			
+			try
+			{
+				if( gauge.Size != size )
+				{
+					gauge.Size = size;
+				}
+				
+	            gauge.Export( bmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Wmf, filename );
+			}
+			finally
+			{
+				if( gauge.Size != originalSize )
+				{
+					gauge.Size = originalSize;
+				}
+			}
 		}
 		
 		#endregion
@@ -604,7 +637,7 @@
             }
 
             // tempControl must be a BaseGauge, normally the one created by PrepareForPaintMask, or
-            // this cast throws.
+            // this cast throws. PaintGauge sizes it to the trimmed rectangle only while it renders.
             BaseGauge gauge = (BaseGauge) tempControl;
             
             PaintGauge( gauge, memoryGraphics, anImageRectangle, true );
